The helper that names CSV exports says the name it returns is unique, but it only has a resolution of one second in local time. Two exports with the same base name in the same second get the same file name, as do two exports an hour apart when daylight saving time ends. The later export can then overwrite the earlier one.

While the program runs, no export file name should be given out twice, and names differing only in upper and lower case should count as the same. The first name keeps today's form; a repeat gets a number, starting at 2, before the extension.

GetCsvExportFilename takes a base name, reads DateTime.Now and formats both into one string that ends in ".csv". The result depends only on the base name and the local time down to the second. The summary promises a filename that is unique, while the comment at the top of the body admits that two exports of the same base name within one second get the same name. These two statements contradict each other, and the code sides with the second one.

Take the base name "ModBus" at 14:05:09 on 7 March 2024. The first call gives "ModBus_2024-03-07_14-05-09.csv". A second call within that second gives exactly the same text, because nothing records that the name is already in use. With the new behaviour the first call still gives "ModBus_2024-03-07_14-05-09.csv", the second gives "ModBus_2024-03-07_14-05-09_2.csv" and a third would end in "_3.csv".

There is a second way into the same problem that the comment does not mention. Local time repeats an hour when daylight saving time ends. In a Central European time zone, 02:30:00 on 27 October 2024 happens twice, so "Topology" exported at both moments yields "Topology_2024-10-27_02-30-00.csv" each time, even though an hour lies between them. This matters for the design, because anything that only compares a call with the second just before it would miss this case.

I considered putting milliseconds into the stamp. That changes the form of every name, makes all of them harder to read for the sake of a rare case, and still only makes a clash less likely. Switching to universal time would cure the repeated hour but not the repeated second, and it would show users a time that does not match their clock. Looking at the disk is not possible at this point either, since the method receives a base name and knows no folder.

So the helper remembers what it has handed out. A dictionary maps each base name with its time to the number of times it has been requested. The first request returns the plain name, and every later one appends the count. Because entries stay for as long as the program runs, the repeated second and the repeated hour are covered by the same lookup, with no special handling for the clock. A clock that someone sets back by hand is covered too.

The cost is one short string and one number per distinct base name and second. Exports are probably started by a person, so the dictionary stays small, and I do not think a rule for forgetting old entries is worth its complexity. Such a rule would also need to know how far back a clock can jump, which is the kind of guess I want to avoid.

The lookup ignores upper and lower case. The existing comment already shows that the names are built with Windows in mind, and there "Topology" and "topology" with the same time refer to the same file. If "Topology" is requested first and "topology" follows in the same second, the second result keeps its own spelling and ends in "_2.csv". An ordinal comparison is right here, because the user's language settings should have no say in whether two files clash.

The count is read and written as one step, so I put it under a lock. Without it, two exports running on different threads could both read the same count and get the same name, and the dictionary itself is not safe for concurrent writes. I do not know that exports run in parallel, but the method is static and holds state from now on, so it should not depend on its callers being on one thread. The clock is read before the lock is taken, which does no harm, since only the finished text is compared.

The number sits between the time and the extension, so files still group by base name and time. It cannot be confused with another stamp, because a stamp always ends in hours, minutes and seconds joined by hyphens, while the number is a lone group of digits after an underscore. To place it there, the extension has to leave the format string and be added last, which is why it becomes a constant of its own.

For existing callers the signature and the usual result stay as they are. The Modbus list assigns the result for "ModBus" to the FileName of its file dialog, and it keeps getting the familiar name. One side effect is that a name counts as used once it is returned, even if the user then cancels the dialog. The worst outcome is a "_2" without a matching first file, which is harmless. A null base name still formats as empty text, so it produces a valid key and does not start to throw.

The promise has a limit that the summary needs to state: it holds within one running program. Two instances started side by side can still produce the same name. A test should request the same base name many times in a tight loop and check that all results differ and end in ".csv". It should also check that a fresh base name has no number, and that two spellings differing only in case never yield names that are equal when case is ignored. Since the real clock is used, the test must not assume that two calls always fall within one second.

@@ -10,6 +10,10 @@
         internal const string _csModbusExportFileName = "ModBus";
         internal const string _csInstrumentlistExportFileName = "Instrumentlist";
         internal const string _csKPIListExportFileName = "Details";
+        /// <summary>
+        /// Extension of every export file, including the leading dot.
+        /// </summary>
+        private const string _csExportFileExtension = ".csv";
         #endregion Constants
 
         #region Columns
@@ -74,24 +78,63 @@
         internal const string _csColumnIdStability = "Stability";
         #endregion Columns
 
+        #region Static members
+        /// <summary>
+        /// Guards s_IssuedNames, because exports may be started from different threads.
+        /// </summary>
+        private static readonly object s_IssuedNamesLock = new object();
+        /// <summary>
+        /// Counts how often each base name with its time was requested since program start.
+        /// Upper and lower case are not distinguished, as in Windows file names.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_IssuedNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        #endregion Static members
+
         #region Static methods
         /// <summary>
-        /// Generates a filename that is unique and has the current time in the end
-        /// to prevent overriting (Base on date and time)
+        /// Generates a filename that has the current date and time in the end.
+        /// To prevent overwriting, no filename is returned twice while the program runs.
+        /// Other running instances of the program are not taken into account.
         /// </summary>
         /// <param name="fileName">The filename to be saved</param>
-        /// <returns>the filename valid</returns>
+        /// <returns>the valid filename, with a number before the extension if the name
+        /// was already returned before</returns>
         internal static string GetCsvExportFilename(string fileName)
         {
-            // Uses local time with second resolution; two exports of the same base name within one
-            // second get the same file name.
+            // Uses local time with second resolution; the same time can come up again within one
+            // second, or an hour later when daylight saving time ends.
             DateTime now = DateTime.Now;
             // Example: "Topology" at 2:05:09 PM on 7 March of year 2024 gives
-            // "Topology_2024-03-07_14-05-09.csv". Hyphens replace colons because colons are not
+            // "Topology_2024-03-07_14-05-09.csv", and a repeated request for the same second gives
+            // "Topology_2024-03-07_14-05-09_2.csv". Hyphens replace colons because colons are not
             // allowed in Windows file names.
-            fileName = string.Format("{0}_{1:0000}-{2:00}-{3:00}_{4:00}-{5:00}-{6:00}.csv",
+            string stampedName = string.Format("{0}_{1:0000}-{2:00}-{3:00}_{4:00}-{5:00}-{6:00}",
                                 fileName, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            return fileName;
+            return GetUnissuedFilename(stampedName);
+        }
+
+        /// <summary>
+        /// Completes a name to a filename that was not returned before.
+        /// </summary>
+        /// <param name="stampedName">The base name with date and time, without extension</param>
+        /// <returns>the filename with extension, numbered from the second request on</returns>
+        private static string GetUnissuedFilename(string stampedName)
+        {
+            int requestCount;
+            lock (s_IssuedNamesLock)
+            {
+                // Leaves requestCount at 0 if the name was not requested before.
+                s_IssuedNames.TryGetValue(stampedName, out requestCount);
+                requestCount++;
+                s_IssuedNames[stampedName] = requestCount;
+            }
+
+            if (requestCount == 1)
+            {
+                return stampedName + _csExportFileExtension;
+            }
+            return string.Format("{0}_{1}{2}", stampedName, requestCount, _csExportFileExtension);
         }
         #endregion Static methods
     }
